A Production Programmer banner is recognised only when its serial label is exactly "S/N". If the label is written "S/N:", with or without a space before the number, the whole banner is rejected and the unit is not identified, although its serial is plainly there. Please accept the colon spellings too. Banners with the plain label should parse as they do today, and those without a usable serial should still be refused.

SetFromTitle_ElsaLixPrg takes the version from token 3 and then walks forward from token 4 until a token equals "S/N" exactly. The serial is parsed from the token after that. The comment just above the Int32.Parse call describes the skipped token as "S/N:", with a colon, yet the loop condition can never stop on that spelling. TermPanel hands text lines to NewLine, so a banner refused here probably means that the connected product is not updated from that line.

Take "ElsaLix Production Programmer V1.03 Base / S/N: 3042". It splits into eight tokens, with "S/N:" at index 6 and "3042" at index 7. At present neither token equals "S/N", so pos reaches 8 and argSet[pos] throws. The pos >= argSet.Length check inside the loop body cannot prevent this, because the loop condition reads the array first. The method's summary says that the caught exception becomes false. With the new scan, pos stops at 6, nothing follows the colon, and the serial is read from index 7, which gives product 17 with serial 3042. If the banner ends in "S/N:3042" instead, there are seven tokens. The present loop fails in the same way, while the new code takes "3042" from the label token itself.

The simplest alternative is to strip every colon from the title before splitting. That would handle "S/N: 3042", but "S/N:3042" would turn into "S/N3042", which still matches nothing, and it would also alter tokens that have nothing to do with the serial. I prefer to widen the label test to "S/N" or anything that starts with "S/N:", and then to decide where the number sits. A token such as "S/NX" is still not a label. Since I am rewriting the scan anyway, I put the bound in the loop condition, so that a missing label returns false directly instead of depending on an exception.

A label that is the last token, with no number after it, also returns false explicitly; today the read of argSet[pos + 1] throws in that case. A non-numeric serial still reaches Int32.Parse and fails there, and the version assigned earlier stays in place, as the existing comment says. One result does differ for odd input: if a colon label comes before a plain "S/N" token, the first of the two now supplies the serial, whereas today the colon label is passed over. I accept that, because the first label is the natural one to trust. The method summary describes the old matching and the index overrun, so it has to change as well.

Tests should pin down that "S/N 3042", "S/N: 3042" and "S/N:3042" all give serial 3042 with the same product ID. They should also check that a banner without a label, one that ends in a bare "S/N" or "S/N:", and one with "S/N:abc" all return false.

@@ -734,9 +734,9 @@
 
         /// <summary>
         /// Product ID is 17, or 22 when the first token is "ElsaLixPro". The version is token 3,
-        /// and the serial is the token after the first "S/N" found from token 4 on. A banner with
-        /// no "S/N" runs the index past the array, and the caught exception returns false, as does
-        /// a non-numeric serial.
+        /// and the serial belongs to the first "S/N" or "S/N:" label found from token 4 on. It is
+        /// the text directly after the colon, as in "S/N:3042", or else the token after the label.
+        /// A banner with no label or no serial returns false, as does a non-numeric serial.
         /// </summary>
         private bool SetFromTitle_ElsaLixPrg(string title)
         {
@@ -762,22 +762,30 @@
 
                 // skip argSet[4] = "Base /"
                 int pos = 4;
-                // Walks forward from token 4 until a token is exactly "S/N". A token "S/N:" with a
-                // colon does not match.
-                for (; argSet[pos].Equals("S/N") == false; pos++)
-                {
-                    if (pos >= argSet.Length)
-                    {
-                        return false;
-                    }
-                }
-                if ((pos + 1) > argSet.Length)
-                {
-                    return false;
-                }
-
-                // skip argSet[pos] = "S/N:"
-                int Serialnum = Int32.Parse(argSet[pos + 1]);
+                // Walks forward from token 4 until a token is exactly "S/N" or starts with "S/N:".
+                while ((pos < argSet.Length) &&
+                       (argSet[pos].Equals("S/N") == false) &&
+                       (argSet[pos].StartsWith("S/N:") == false))
+                {
+                    pos++;
+                }
+                if (pos >= argSet.Length) return false;
+
+                // The serial may directly follow the colon, as in "S/N:3042".
+                String serialStr = "";
+                int colonIndex = argSet[pos].IndexOf(':');
+                if (colonIndex > 0)
+                {
+                    serialStr = argSet[pos].Substring(colonIndex + 1);
+                }
+                if (serialStr.Length == 0)
+                {
+                    // skip argSet[pos] = "S/N" or "S/N:"
+                    if ((pos + 1) >= argSet.Length) return false;
+                    serialStr = argSet[pos + 1];
+                }
+
+                int Serialnum = Int32.Parse(serialStr);
                 // Int32.Parse throws FormatException on a non-numeric serial, which the catch
                 // turns into false. The version set above stays in place.
                 aslConfig.Set(productID, Serialnum);
